Events without parameters are raised by handing a null argument array to the shared raising method, which takes a comment to justify, and that method nests both delivery paths needlessly. Simplify this so it reads plainly. Delivery must stay the same, except that a synchronizing object now receives an empty array instead of null.

Reconnecting and OwnershipAcquired both call TriggerEvent with a literal null as the second argument. Because that parameter is a params array, the null becomes the array itself, so arguments is null inside the method. It works only because DynamicInvoke and BeginInvoke tolerate null for a delegate without parameters. The comment explaining this sits in Reconnecting, while OwnershipAcquired repeats the trick with no explanation, so a reader there can easily take it for one null argument.

The params declaration already covers this case: leaving the argument out gives an empty array. I prefer that to an extra overload for parameterless delegates, which would repeat the null check and the choice of delivery path. In TriggerEvent itself, the thread-pool case can finish with a return, so queuing on the synchronizing object no longer needs an else block. I keep DynamicInvoke rather than moving to typed closures, since that would alter how a handler's exception is wrapped inside the task.

Take Reconnecting with one handler attached. Today arguments is null, and with no synchronizing object the task runs DynamicInvoke(null); afterwards it runs DynamicInvoke with a zero-length array, and the handler is called once either way. With a synchronizing object, BeginInvoke receives null today and a zero-length array afterwards. BaudRateChanged(9600) passes a one-element array holding 9600 both before and after.

That second argument to BeginInvoke is the only difference anyone outside can notice. The activation code supplies its own synchronizing object to Create, so an implementation that tests specifically for null would see it; one that forwards the array to the delegate is unaffected. The return matters too: without it, the thread-pool path would fall through to a null _synchronizingObject. A test should raise both parameterless callbacks with and without a synchronizing object, check that each handler runs exactly once, and check that BeginInvoke gets an empty array. An event with no handlers should still do nothing.

@@ -220,9 +220,7 @@
 
             public void Reconnecting ()
             {
-                // Passing null for the params array makes arguments null, which DynamicInvoke and
-                // BeginInvoke accept for a delegate without parameters.
-                TriggerEvent(SessionReconnecting,null);
+                TriggerEvent(SessionReconnecting);
             }
 
             public void ExchangeMessagesCompleted (ushort exchangeId,byte[] replyMessage,DateTime whenCompleted)
@@ -242,7 +240,7 @@
 
             public void OwnershipAcquired ()
             {
-                TriggerEvent(SessionOwnershipAcquired,null);
+                TriggerEvent(SessionOwnershipAcquired);
             }
 
             public void TelephoneCallStatusChanged (TelephoneCallStatus status)
@@ -262,14 +260,11 @@
                     // Thread-pool invocation gives no order between events, and an exception from
                     // a handler stays in the unobserved task.
                     Task.Run(() => eventDelegate.DynamicInvoke(arguments));
-
+                    return;
                 }
-                else
-                {
-                    // Queued on the synchronizing object without waiting for the handler to
-                    // finish.
-                    _synchronizingObject.BeginInvoke(eventDelegate,arguments);
-                }
+
+                // Queued on the synchronizing object without waiting for the handler to finish.
+                _synchronizingObject.BeginInvoke(eventDelegate,arguments);
             }
 
             readonly ISynchronizeInvoke _synchronizingObject;
